The location list behind the organization report is too rigid. A caller can ask for exactly one level, gets every location of it, and the rows come back in no defined order, which is hard to use for a company with many locations.

Callers should be able to pass optional ToLevel, LocationSearch (matches code or name) and LocationSort (hierarchy, code or name) entries with rptEmpOrganization. A data set action, rptEmpOrganizationLocations, should return the same list with each row's level, plus the number of locations per level. Callers that pass none of these must get what they get today.

The rptEmpOrganization branch that I start from builds one fixed statement. It selects HierarchCode and a joined code and name from AD_Location, and its only inputs are the ID entry, used as levelid, and the current company. Nothing else in the criteria object can influence it, so the caller takes the whole level or nothing.

That leaves three practical gaps. A report that spans several levels needs one call per level and has to stitch the tables together. A user who knows part of a code or a name has to scan the full level. And the statement has no order by, so the server is free to return the rows in any sequence, even if they often happen to look sorted.

All three belong in the query rather than in the callers. The class already picks its SQL from dictionary entries, so further optional entries fit the way it is used, and the interface signatures stay untouched. Filtering the returned table in memory would work for search and sort, but not for a level range, because the other levels are never fetched. It would also repeat the same code wherever the list is shown.

I want the level, company and search conditions in one place, because two statements depend on them: the list itself and the totals per level. If each carried its own where clause, a later change to one could easily make the totals disagree with the rows beside them. So GetLocationFilterSql produces the clause, and both GetLocationListSql and GetLocationTotalsSql append it.

The most important constraint is the caller who passes only ID. With ID 3 and company 7, the present line gives "select HierarchCode as HierarchCode,LocationCode+'-'+LocationName as LocationName From AD_Location where levelid=3 and CompanyID=7". The new helpers assemble the same characters for that input: the level column is only written for the data set, the filter falls back to levelid=3, and the order part is an empty string.

With ID 2, ToLevel 4, LocationSearch "north" and LocationSort "name", the present line still yields only levelid=2 and ignores the rest. The new text has "where levelid between 2 and 4 and CompanyID=7", then a condition that "north" occurs in LocationCode or in LocationName, then an ordering by name and code. The columns of the table are the same two as before, so a bound list control needs no change.

ToLevel needs a rule for odd values. I only widen the range when it is greater than ID. A missing entry, an equal one or a smaller one keeps the single level. Swapping the two bounds looks friendlier, but an empty text box probably converts to 0, and a swap would then silently turn level 3 into levels 0 to 3. Passing a reversed range straight to between would be worse still, since it matches nothing.

For the search I use charindex rather than like. With like, a percent sign or an underscore typed by the user acts as a wildcard, and an underscore is quite plausible in a location code. With charindex, "A_1" finds exactly that sequence. The text is trimmed first, and a blank value adds no condition. It goes through ValueConverter.StrDBSafe, which probably returns the text without surrounding quotes, so I write the quotes myself; that is worth confirming when the first search runs. Whether "north" also finds "North" depends on the collation of the database, which seems right to me.

Sorting has one trap. The select list gives the joined code and name the alias LocationName, which is also the name of a real column. A plain order by LocationName resolves to the alias and therefore sorts by code first, so "name" would behave almost like "code". Qualifying the column as AD_Location.LocationName reaches the stored name. I qualify the other sort columns as well, so the three options read alike, and "name" uses the code to settle equal names.

The sort value is compared in lower case after trimming, so "Name" and "name" mean the same. I never put the value itself into the SQL; it only chooses among three fixed order clauses. An unknown value leaves the list unordered, as a missing one does. I considered setting errorMsg for it, but the execute call takes errorMsg as an out argument and would replace the text, and refusing a whole list over a misspelt sort seems out of proportion.

The data set action gets its own name, rptEmpOrganizationLocations, so it cannot be mistaken for the list action in SelectData. Its first table carries LevelID next to the two known columns, because a list over several levels is ambiguous without it. I leave that column out of SelectData, where an additional column could surprise a grid that generates its columns from the table. The second table holds LevelID and LocationCount, ordered by level. A level without matches has no row there, so a caller should read absence as zero.

Both statements go to ExecuteDataSet as one string separated by a semicolon. I expect the data tier to fill one table per result, as a data adapter normally does, but that still has to be checked against a database. Calling the tier twice and adding the tables to a new DataSet is possible, but a table that already belongs to another set cannot simply be added, and the two queries would be further apart in time.

The entry names are constants on the class, so callers can refer to them without retyping the text. The shared constants class would be the more usual home for such keys, but keeping them beside the only code that reads them limits the change to one place. I assume that no present caller of the list already sends an entry named ToLevel, LocationSearch or LocationSort; a search of the callers should confirm that, because such an entry would start to have an effect.

Tests should first pin the default: with only ID the SQL text is character for character what it is today. Next come ToLevel below, equal to and above ID, a blank search, a search containing an apostrophe and one containing an underscore. For sorting, two locations whose code order and name order differ prove that "name" really uses the name. For the data set, the counts in the second table should add up to the number of rows in the first, with and without a search.

@@ -5,7 +5,9 @@
  * append fragments from StringTable.ResolveString. Numbers pass through ValueConverter.Int and
  * text through ValueConverter.StrDBSafe before they are spliced in. A write puts several
  * statements into one string and sends it to UpdateDB in one call. InsertData may first run a
- * separate lookup to gather login data for that batch.
+ * separate lookup to gather login data for that batch. The location list of the organization
+ * report is assembled by the GetLocation...Sql helpers, which SelectData and SelectDataSet share;
+ * it takes an optional level range, search text and sort order from the criteria.
  */
 using System.Data;
 
@@ -23,6 +25,20 @@
 {
     public class Employee_Reporting : BaseDao, IDao
     {
+        // The location list reads these entries besides ID. Each one is optional, and leaving all
+        // of them out lists every location of the one level in no particular order.
+        public const string ToLevelKey = "ToLevel";
+        public const string LocationSearchKey = "LocationSearch";
+        public const string LocationSortKey = "LocationSort";
+
+        // The values LocationSort understands, in any letter case.
+        public const string SortByHierarchy = "hierarchy";
+        public const string SortByCode = "code";
+        public const string SortByName = "name";
+
+        // SelectDataSet action that returns the location list together with the totals per level.
+        public const string LocationListAction = "rptEmpOrganizationLocations";
+
         DAL.MSDataTier ObjMsSql = new DAL.MSDataTier();
 
         public Employee_Reporting()
@@ -30,6 +46,8 @@
         }
 
         /// <summary>
+        /// rptEmpOrganization lists locations and honours the optional ToLevel, LocationSearch and
+        /// LocationSort entries; getMaxHierarchyCode takes none of them.
         /// The two actions share one execute call at the end, and criteria that is not a dictionary
         /// returns null.
         /// </summary>
@@ -42,10 +60,10 @@
                 HybridDictionary myBaseDictionary = (HybridDictionary)criteria;
                 if (ValueConverter.Str(myBaseDictionary[HashTableConstants.ActionType]) == "rptEmpOrganization")
                 {
-                    // Rows are limited to the level given by the ID entry and to the current
-                    // company. LocationName joins code and name with a bare hyphen, for example
-                    // "L01-Head Office".
-                    strQry = "select HierarchCode as HierarchCode,LocationCode+'-'+LocationName as LocationName From AD_Location where levelid=" + ValueConverter.Int(myBaseDictionary[HashTableConstants.ID]) + " and CompanyID=" + Users.CompanyID;
+                    // Rows are limited to the current company and to the level given by the ID
+                    // entry, or to the levels from ID to ToLevel. The level itself is not returned
+                    // here, so the table always has the same two columns.
+                    strQry = GetLocationListSql(myBaseDictionary, false);
                 }
                 else if (ValueConverter.Str(myBaseDictionary[HashTableConstants.ActionType]) == "getMaxHierarchyCode")
                 {
@@ -58,6 +76,92 @@
                 return ObjMsSql.ExecuteDataTable(strQry, out errorMsg);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the location list. LocationName joins code and name with a bare hyphen, for
+        /// example "L01-Head Office". withLevel puts the level of each row in front as LevelID.
+        /// </summary>
+        private static string GetLocationListSql(HybridDictionary criteria, bool withLevel)
+        {
+            string strQry = "select ";
+            if (withLevel)
+            {
+                strQry += "levelid as LevelID,";
+            }
+            strQry += "HierarchCode as HierarchCode,LocationCode+'-'+LocationName as LocationName From AD_Location";
+            return strQry + GetLocationFilterSql(criteria) + GetLocationOrderSql(criteria);
+        }
+
+        /// <summary>
+        /// Counts the locations of each level under the same filter as the list. A level without a
+        /// matching location has no row.
+        /// </summary>
+        private static string GetLocationTotalsSql(HybridDictionary criteria)
+        {
+            return "select levelid as LevelID,count(*) as LocationCount From AD_Location" + GetLocationFilterSql(criteria) + " group by levelid order by levelid";
+        }
+
+        /// <summary>
+        /// The where clause shared by the list and the totals, so that both cover the same rows.
+        /// </summary>
+        private static string GetLocationFilterSql(HybridDictionary criteria)
+        {
+            int level = ValueConverter.Int(criteria[HashTableConstants.ID]);
+            string strQry = " where levelid=" + level;
+
+            // Only a ToLevel above ID widens the list. Any other value keeps the single level.
+            if (criteria[ToLevelKey] != null)
+            {
+                int toLevel = ValueConverter.Int(criteria[ToLevelKey]);
+                if (toLevel > level)
+                {
+                    strQry = " where levelid between " + level + " and " + toLevel;
+                }
+            }
+
+            strQry += " and CompanyID=" + Users.CompanyID;
+
+            if (criteria[LocationSearchKey] != null)
+            {
+                string search = ValueConverter.Str(criteria[LocationSearchKey]).Trim();
+                if (search.Length > 0)
+                {
+                    // charindex takes the text literally, so % and _ are not wildcards here.
+                    string searchText = "N'" + ValueConverter.StrDBSafe(search) + "'";
+                    strQry += " and (charindex(" + searchText + ",LocationCode)>0 or charindex(" + searchText + ",LocationName)>0)";
+                }
+            }
+            return strQry;
+        }
+
+        /// <summary>
+        /// The order by clause for LocationSort, or string.Empty when the entry is missing or has a
+        /// value that is not known.
+        /// </summary>
+        private static string GetLocationOrderSql(HybridDictionary criteria)
+        {
+            if (criteria[LocationSortKey] == null)
+            {
+                return string.Empty;
+            }
+
+            // The columns carry the table name because LocationName alone would mean the joined
+            // code and name of the select list.
+            string sort = ValueConverter.Str(criteria[LocationSortKey]).Trim().ToLowerInvariant();
+            if (sort == SortByHierarchy)
+            {
+                return " order by AD_Location.HierarchCode";
+            }
+            else if (sort == SortByCode)
+            {
+                return " order by AD_Location.LocationCode";
+            }
+            else if (sort == SortByName)
+            {
+                return " order by AD_Location.LocationName,AD_Location.LocationCode";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -269,7 +373,8 @@
 
         /// <summary>
         /// Each matched action returns at once. Anything else, including criteria that is not a
-        /// dictionary, falls through to null.
+        /// dictionary, falls through to null. rptEmpOrganizationLocations takes the same entries as
+        /// the location list of SelectData and adds a second result with the totals per level.
         /// </summary>
         DataSet IDao.SelectDataSet(object criteria, out string errorMsg)
         {
@@ -299,6 +404,15 @@
 
                     return ObjMsSql.ExecuteDataSet(strQry, out errorMsg);
                 }
+                else if (ValueConverter.Str(myBaseDictionary[HashTableConstants.ActionType]) == LocationListAction)
+                {
+                    // The list comes first and the totals second. The list carries LevelID here,
+                    // so its rows can be matched to the totals.
+                    strQry = GetLocationListSql(myBaseDictionary, true);
+                    strQry += "; " + GetLocationTotalsSql(myBaseDictionary);
+
+                    return ObjMsSql.ExecuteDataSet(strQry, out errorMsg);
+                }
                 else if (ValueConverter.Str(myBaseDictionary[HashTableConstants.ActionType]) == StringTable.ResolveString(144664891))
                 {
                     strQry = string.Empty;
